The two display resolvers for type indexes and begin-tree-level bytes are process-wide, and the only way to change them is to overwrite them outright. Code that needs different labels for a short while, such as a test, a diagnostic dump or a tool that prints paths its own way, cannot put back whatever the host had installed. Passing null resets to plain numbers, not to the earlier resolver. We want a resolver to be installable for a bounded scope, with the previous one restored when the scope ends. Nested scopes must unwind correctly, and a later explicit replacement must not be clobbered.

Today the class holds two static delegates, ms_typeNameResolver and ms_beginTreeLevelResolver. Both start as lambdas that print the number with the invariant culture. SetTypeNameResolver and SetBeginTreeLevelResolver overwrite them, and a null argument is swapped for a fresh number-printing lambda. ResolveTypeIndex and ResolveBeginTreeLevel call whatever delegate is current. In the program, SearchLevel builds its type="…" text through ResolveTypeIndex, and SearchLink builds both its begin="…" and its per-link type="…" text through these helpers. So whatever is installed decides how every path in the process reads.

The weakness is that a setter is a one-way door. No member hands back the current resolver, so a caller that wants to swap it temporarily has nothing to restore afterwards. Calling the setter with null does not restore the old resolver either: it installs the number printer. If the host has registered a resolver that maps 16384 to a real type name, any code that briefly installs its own resolver leaves the process printing numbers, or printing that code's own labels, from then on. Tests that check the textual form of a SearchLink are the obvious case. They need a known resolver and must not leak it into the next test.

What I want is a scoped install. A method takes a resolver, makes it current, and returns an IDisposable. Disposing it puts back the resolver that was current at the moment of installation. The using statement then gives callers restoration for free, even when an exception escapes. I add this in parallel for both resolvers, because the two are used side by side in the same text and a caller overriding one may well override the other.

I considered changing the setters to return the previous delegate. That is the smallest shape the existing code suggests, but changing a public void method's return type breaks binary compatibility for callers compiled against it. It also leaves every caller to write its own try/finally. I also considered making the resolvers thread-static so each thread could have its own. The header comment states they are shared across the whole process, and the host installs them once for every thread that formats a path. A thread-local override would silently fall back to numbers on worker threads. So the setters stay exactly as they are, and the scoped form sits beside them with the same process-wide reach.

The defaults become two static readonly fields. The live fields are initialised from them, and the setters coalesce null to them instead of allocating a new lambda each time. Behaviour is unchanged: a null argument still means "print the invariant-culture number". Having one shared default instance also lets the scoped methods treat null the same way without repeating the lambda a fifth and sixth time. The defaults are declared above the live fields, so static initialisation in textual order sees them already assigned.

Installation uses Interlocked.Exchange on the static field, which returns the previous delegate atomically. The scope object stores the delegate it installed, the one it displaced, and a small restore action. The restore uses Interlocked.CompareExchange. It writes the previous resolver back only if the field still holds the delegate this scope installed. If someone has since called SetTypeNameResolver, or opened another scope that is still open, the field holds something newer. In that case the scope leaves it alone instead of tearing out a resolver it does not own.

Identity matters for that comparison. If two scopes were given the very same delegate instance, an inner scope's compare would succeed on the outer scope's value and restore the wrong thing. To rule that out, every scope installs a fresh wrapper lambda that forwards to the target. Each installation is then a distinct object, whatever the caller passes. The cost is one extra delegate call per resolution, which is negligible next to the string formatting these resolvers do.

Disposal must be idempotent. A second Dispose, say one from a using block and one from explicit cleanup code, must not run the restore again. Otherwise it could undo something installed after the first dispose, if that happened to be the same wrapper, which cannot happen with fresh wrappers, but the guard keeps the rule simple. The scope therefore flips an int flag with Interlocked.Exchange and restores only on the first transition from 0 to 1.

As an example, suppose the default is in place and a test opens a scope with i => "T" + i. ResolveTypeIndex(16384) returns "T16384" inside the scope. After the using block ends it returns "16384" again. Under the present code the same test would call SetTypeNameResolver with its lambda and then SetTypeNameResolver(null). That ends at "16384" too, but only by accident: had the host installed a name-mapping resolver first, the present code would leave "16384" behind where the host expected a type name. The new scope restores the host's resolver.

Nesting in order works naturally. Suppose outer scope A and inner scope B are opened. Disposing B finds B current and restores A. Disposing A finds A current and restores the original. Out-of-order disposal is the edge I accept rather than solve. If A is disposed first, it sees B current and does nothing. When B is later disposed it restores A, which then stays installed. A true stack of scopes would handle this, but it would need shared bookkeeping across threads, and out-of-order disposal is already a misuse that using blocks make hard to write. I document the rule instead: disposing never replaces a resolver the scope did not install.

Concurrency is as it was. The fields are process-wide. Two threads opening scopes at once will see each other's resolvers while both are open, just as two threads calling the setters do today. The interlocked operations only guarantee that installation and restoration are each atomic and that no scope clobbers a newer value. Readers in ResolveTypeIndex and ResolveBeginTreeLevel keep doing a plain field read. A reference read is atomic, and these are display helpers, not synchronisation points.

Nothing outside the resolver area changes. The Formatter, the serialized tag order, the abstract members and LastLevelStrongTypeIndex stay as they are, so stored data and existing subclasses are unaffected. The new code needs System.Threading for Interlocked, so that using directive joins the list. The header comment gains a sentence about scoped installation, and the comments on the setters stay accurate because their null handling is unchanged.

Tests should pin several things down. Inside a scope the given resolver is used, and after disposal the earlier resolver returns, including a non-default one set through the setter first. Passing null to the scoped method yields invariant numbers inside the scope and restores afterwards. Nested scopes disposed in order unwind to the original. A setter call made inside an open scope survives that scope's disposal. A double Dispose changes nothing. Each of these should also be checked for the begin-tree-level resolver with a byte such as 3, which gives "3" by default.

One more case deserves a test: pushing the same delegate instance twice and disposing the inner scope first must restore the first push, not the original. That is the behaviour the wrapper lambdas exist to guarantee.

@@ -3,7 +3,10 @@
  * tag. Serialization writes that tag first and then hands the object to the formatter for the
  * matching concrete class; reading repeats the same steps in the same order. Static resolvers,
  * shared across the whole process, turn type indexes and begin-tree-level bytes into display text.
- * Until they are replaced, they print the plain invariant-culture number.
+ * Until they are replaced, they print the plain invariant-culture number. A resolver can also be
+ * installed for a bounded scope: disposing the returned scope puts back the resolver that was
+ * current before, unless something newer has been installed since, in which case that newer
+ * resolver is left in place.
  */
 using System;
 using System.Collections;
@@ -11,6 +14,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using Quest.Shared.Memorizing;
 using Quest.Shared.Serialization;
 
@@ -82,15 +86,19 @@
 
 		public abstract SearchLevelsTypes Type { get; }
 
-    private static Func<int, string> ms_typeNameResolver = (i) => i.ToString(CultureInfo.InvariantCulture);
-    
-    private static Func<byte, string> ms_beginTreeLevelResolver = (i) => i.ToString(CultureInfo.InvariantCulture);
+		private static readonly Func<int, string> ms_defaultTypeNameResolver = (i) => i.ToString(CultureInfo.InvariantCulture);
+
+		private static readonly Func<byte, string> ms_defaultBeginTreeLevelResolver = (i) => i.ToString(CultureInfo.InvariantCulture);
+
+		private static Func<int, string> ms_typeNameResolver = ms_defaultTypeNameResolver;
+
+		private static Func<byte, string> ms_beginTreeLevelResolver = ms_defaultBeginTreeLevelResolver;
 
     public static void SetTypeNameResolver(Func<int, string> value)
 		{
 			// Passing null restores the default number-printing resolver instead of storing a null
 			// delegate.
-			ms_typeNameResolver = value ?? (i => i.ToString(CultureInfo.InvariantCulture));
+			ms_typeNameResolver = value ?? ms_defaultTypeNameResolver;
 		}
 
 		public static string ResolveTypeIndex(int index)
@@ -98,14 +106,44 @@
 			return ms_typeNameResolver(index);
 		}
 
+		/// <summary>
+		/// Installs a type name resolver until the returned scope is disposed, then puts back the
+		/// resolver that was current before. Passing null installs the default number printer for
+		/// the scope. If the resolver was replaced again in the meantime, by another scope or by
+		/// SetTypeNameResolver, disposing leaves the newer one in place.
+		/// </summary>
+		public static IDisposable PushTypeNameResolver(Func<int, string> value)
+		{
+			Func<int, string> target = value ?? ms_defaultTypeNameResolver;
+			// A fresh wrapper gives every scope its own identity, so pushing the same delegate
+			// twice cannot make an inner scope restore on behalf of an outer one.
+			Func<int, string> installed = i => target(i);
+			Func<int, string> previous = Interlocked.Exchange(ref ms_typeNameResolver, installed);
+			return new ResolverScope<Func<int, string>>(installed, previous,
+				(current, restored) => Interlocked.CompareExchange(ref ms_typeNameResolver, restored, current));
+		}
+
     public static void SetBeginTreeLevelResolver(Func<byte, string> value)
 		{
-			ms_beginTreeLevelResolver = value ?? (i => i.ToString(CultureInfo.InvariantCulture));
+			ms_beginTreeLevelResolver = value ?? ms_defaultBeginTreeLevelResolver;
 		}
 
 		public static string ResolveBeginTreeLevel(byte index)
 		{
 			return ms_beginTreeLevelResolver(index);
+		}
+
+		/// <summary>
+		/// Installs a begin-tree-level resolver until the returned scope is disposed, with the same
+		/// restore rules as PushTypeNameResolver.
+		/// </summary>
+		public static IDisposable PushBeginTreeLevelResolver(Func<byte, string> value)
+		{
+			Func<byte, string> target = value ?? ms_defaultBeginTreeLevelResolver;
+			Func<byte, string> installed = i => target(i);
+			Func<byte, string> previous = Interlocked.Exchange(ref ms_beginTreeLevelResolver, installed);
+			return new ResolverScope<Func<byte, string>>(installed, previous,
+				(current, restored) => Interlocked.CompareExchange(ref ms_beginTreeLevelResolver, restored, current));
 		}
 
 		protected SearchLevels(byte beginTreeLevel) : base (beginTreeLevel) { }
@@ -129,5 +167,33 @@
 		public abstract bool EqualsByStrongType(SearchLevels obj);
 
 		public abstract SearchLevels GetStrongTypedCopy();
+
+		private sealed class ResolverScope<TResolver> : IDisposable where TResolver : class
+		{
+			private readonly TResolver m_installed;
+
+			private readonly TResolver m_previous;
+
+			private readonly Action<TResolver, TResolver> m_restore;
+
+			private int m_disposed;
+
+			public ResolverScope(TResolver installed, TResolver previous, Action<TResolver, TResolver> restore)
+			{
+				m_installed = installed;
+				m_previous = previous;
+				m_restore = restore;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call restores; later calls must not touch the resolver again.
+				if (Interlocked.Exchange(ref m_disposed, 1) != 0)
+				{
+					return;
+				}
+				m_restore(m_installed, m_previous);
+			}
+		}
 	}
 }
